In the attachment list editor, Left and Right step from item to item and always select a whole item, but Home and End do nothing. The key handler leaves both as empty branches, so the caret is left wherever the underlying text box puts it, with no item selected. In a long list, reaching the first or last attachment means pressing an arrow key many times. Home should select the whole first item and End the whole last item, in the same way the arrow keys select items. Code that uses the editor should also be able to select either end directly.

The editor treats a comma-separated line of text as a row of items and snaps the selection to whole items. `OnKeyUp` sends Right to `SelectNext`, Left to `SelectPrevious`, Return to `ItemSelect`, and Delete and Backspace to `ItemDelete`. Home and End each have their own branch, and each branch holds only the comment "Nothing to do." Releasing either key runs no code, so nothing snaps the selection to an item.

The native text box probably still handles Home and End itself, because `OnKeyDown` only suppresses Delete and Backspace. The caret most likely ends up at position 0 or at the end of the text with no selection. Every other navigation key in this control leaves a whole item selected, so these two keys break that pattern. Take "a.pdf, b.doc, c.txt" with "b.doc" (7,5) selected. Today End probably leaves an empty selection at 19, and the user has to press Left or Right before anything is highlighted again. After the change, End selects "c.txt" (14,5) and Home selects "a.pdf" (0,5).

I want two public methods next to `SelectCurrent`, which is already public, one for the first item and one for the last. The two key branches will call them. Making them public also lets a form select either end after filling the text, just as it can call `SelectCurrent` today.

Finding the first item is simple. The item ends at the first comma in the text, or at the end of the text if there is no comma, and it starts at 0. The last item starts one past the last comma, or at 0 if there is no comma, and ends at the length of the text. After that, both follow the rule every other selection method uses: skip leading spaces but keep trailing ones, call `HideCaret`, and `Select` the range.

That shared tail is currently written out three times, in `SelectCurrent`, `SelectNext` and `SelectPrevious`. Each copy has a loop that moves `IndexFrom` to the first non-space character before the end, followed by `HideCaret` and `Select(IndexFrom, end - IndexFrom)`. Adding two more methods the same way would give five copies of the loop. I could write it into each new method, which would leave the existing code alone, but any later change to how items are trimmed would then have to be made five times. I prefer one private helper that takes the text, the start and the end, does the space skipping, hides the caret and selects. All five methods will call it, so the first and last items are trimmed exactly like the rest.

The helper has to give the same result in each place that now has its own loop. In `SelectCurrent` the text has already been cut to `IndexTo` characters, and the loop reads `TextString[i]` only for `i < IndexTo`, so passing the cut string with `IndexFrom` and `IndexTo` gives the same reads. `SelectNext` loops up to `IndexTmp` on a string cut to `IndexTmp`, so it passes `IndexTmp` as the end. `SelectPrevious` loops up to its own `IndexTo`, which it finds as the next comma after `IndexFrom` in a string already cut at the last comma, so in practice it is the length of that string. Passing the same three values gives the same loop.

The comment in `SelectCurrent` about an item made only of spaces describes the loop, so it belongs with the helper. When no non-space character is found, `IndexFrom` stays where it was and the spaces themselves are selected. That is still true, and the comment moves with the loop. The class header comment says `SelectNext` and `SelectPrevious` find the neighbouring item and that "each one" then hides the caret and selects. It needs to mention Home and End and the two new methods so that "each one" covers them too.

Both new methods keep the guards the other methods use: `DesignMode == false` and a non-empty text check. With empty text they do nothing, as `SelectCurrent` does, and in the designer a key press or call changes nothing.

There are a few edge cases. If the text starts with a comma, as in ",a", the first item ends at 0, so the result is `Select(0, 0)`: an empty selection at the start. `SelectCurrent` gives the same result with the caret at 0. If the text ends with a comma, as in "a,", the last item starts at 2 and ends at 2, so the result is `Select(2, 0)`. `SelectCurrent` also gives (2,0) with the caret at 2, because the next comma search returns -1 and the last comma is at 1. With "a.pdf, b.doc, " the last item starts at 13 and ends at 14. The only character in it is a space, so the loop finds nothing and the space is selected, the same as a space-only middle item.

Leading spaces before the first item are skipped too. For " x, y" the first comma is at 2, so the item runs from 0 to 2. The loop moves past the space to 1, and the result is `Select(1, 1)`, which is "x". A text with no comma at all is a single item, and Home and End both select it in full, less any leading spaces. That matches what `SelectCurrent` does anywhere in such a text.

Since Home and End now leave a whole item selected, Return and Delete pressed afterwards work on that item through `ItemSelect` and `ItemDelete`. Both call `SelectCurrent` first. With the selection starting at 14 in the three-item example, the next comma search from 14 finds nothing, so the item runs to 19, the last comma before that is at 12, and the range snaps back to (14,5). So pressing End and then Delete reports "c.txt". Today, after End, `SelectCurrent` would start from wherever the native caret was left.

Nothing that callers use today changes. `OnItemSelected` and `OnItemDeleted` keep their signatures and timing. `SelectCurrent` keeps its signature, and the three existing selection methods give the same ranges as before. The only visible changes are the two new public methods and the fact that Home and End now select an item.

Tests should check the three-item example: Home gives (0,5) and End gives (14,5) from any starting selection. They should also cover the ",a" and "a," cases, " x, y" for leading-space trimming, and a text with no comma. Empty text should leave the selection as it was. The arrow-key cases should be rerun to confirm the shared helper has not changed them. Right from "b.doc" should still give (14,5), Left from "b.doc" should still give (0,5), and Right on the last item should select it again.

@@ -1,8 +1,10 @@
 /*
  * Turns a comma-separated line of text into a row of items that are selected whole, with the arrow
- * keys moving from item to item. SelectCurrent finds the item around SelectionStart, and
- * SelectNext and SelectPrevious find the item next to it. Each one calls HideCaret and then
- * selects from the item's first non-space character up to the next comma or the end of the text.
+ * keys moving from item to item and Home and End jumping to the first and last item.
+ * SelectCurrent finds the item around SelectionStart, SelectNext and SelectPrevious find the
+ * item next to it, and SelectFirst and SelectLast find the item at either end. Each one calls
+ * HideCaret and then selects from the item's first non-space character up to the next comma or
+ * the end of the text.
  * Releasing Enter or double-clicking raises OnItemSelected, and releasing Delete or Backspace
  * raises OnItemDeleted. Both events carry the item text after the selection has been snapped to a
  * whole item.
@@ -85,11 +87,11 @@
             }
             else if (e.KeyCode == Keys.Home)
             {
-                //Nothing to do.
+                SelectFirst();
             }
             else if (e.KeyCode == Keys.End)
             {
-                //Nothing to do.
+                SelectLast();
             }
             else if (e.KeyCode == Keys.Return)
             {
@@ -132,19 +134,7 @@
                     TextString = TextString.Substring(0, IndexTo);
 
                     int IndexFrom = TextString.LastIndexOf(',') != -1 ? TextString.LastIndexOf(',') + 1 : 0;
-                    // If the item is only spaces, the loop finds nothing and IndexFrom stays just
-                    // after the comma, so the spaces themselves are selected.
-                    for (int i = IndexFrom; i < IndexTo; i++)
-                    {
-                        if (TextString[i] != ' ')
-                        {
-                            IndexFrom = i;
-                            break;
-                        }
-                    }
-
-                    this.HideCaret();
-                    this.Select(IndexFrom, IndexTo - IndexFrom);
+                    SelectItemRange(TextString, IndexFrom, IndexTo);
                 }
             }
         }
@@ -188,17 +178,7 @@
                         TextString = TextString.Substring(0, IndexTmp);
 
                         int IndexFrom = TextString.LastIndexOf(',') != -1 ? TextString.LastIndexOf(',') + 1 : 0;
-                        for (int i = IndexFrom; i < IndexTmp; i++)
-                        {
-                            if (TextString[i] != ' ')
-                            {
-                                IndexFrom = i;
-                                break;
-                            }
-                        }
-
-                        this.HideCaret();
-                        this.Select(IndexFrom, IndexTmp - IndexFrom);
+                        SelectItemRange(TextString, IndexFrom, IndexTmp);
                     }
                     else
                     {
@@ -241,17 +221,7 @@
 
                             int IndexTo = TextString.IndexOf(',', IndexFrom) != -1 ? TextString.IndexOf(',', IndexFrom) : TextString.Length;
 
-                            for (int i = IndexFrom; i < IndexTo; i++)
-                            {
-                                if (TextString[i] != ' ')
-                                {
-                                    IndexFrom = i;
-                                    break;
-                                }
-                            }
-
-                            this.HideCaret();
-                            this.Select(IndexFrom, IndexTo - IndexFrom);
+                            SelectItemRange(TextString, IndexFrom, IndexTo);
                         }
                         else
                         {
@@ -267,6 +237,44 @@
         }
 
         /// <summary>
+        /// Selects the first item, from its first non-space character up to the first comma or the
+        /// end of the text. For "a.pdf, b.doc, c.txt" IndexTo is 5 and "a.pdf" (0,5) is selected.
+        /// </summary>
+        public void SelectFirst()
+        {
+            if (this.DesignMode == false)
+            {
+                string TextString = this.Text;
+
+                if (string.IsNullOrEmpty(TextString) == false)
+                {
+                    int IndexTo = TextString.IndexOf(',') != -1 ? TextString.IndexOf(',') : TextString.Length;
+
+                    SelectItemRange(TextString, 0, IndexTo);
+                }
+            }
+        }
+        /// <summary>
+        /// Selects the last item, from the first non-space character after the last comma up to the
+        /// end of the text. For "a.pdf, b.doc, c.txt" IndexFrom is 13, then 14 after the space, and
+        /// "c.txt" (14,5) is selected.
+        /// </summary>
+        public void SelectLast()
+        {
+            if (this.DesignMode == false)
+            {
+                string TextString = this.Text;
+
+                if (string.IsNullOrEmpty(TextString) == false)
+                {
+                    int IndexFrom = TextString.LastIndexOf(',') != -1 ? TextString.LastIndexOf(',') + 1 : 0;
+
+                    SelectItemRange(TextString, IndexFrom, TextString.Length);
+                }
+            }
+        }
+
+        /// <summary>
         /// Snaps to the current item first, so the event carries the whole item even when the caret
         /// was only inside it.
         /// </summary>
@@ -301,6 +309,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves IndexFrom to the item's first non-space character before IndexTo, hides the caret
+        /// and selects up to IndexTo. Trailing spaces before IndexTo stay in the selection.
+        /// </summary>
+        private void SelectItemRange(string TextString, int IndexFrom, int IndexTo)
+        {
+            // If the item is only spaces, the loop finds nothing and IndexFrom stays just
+            // after the comma, so the spaces themselves are selected.
+            for (int i = IndexFrom; i < IndexTo; i++)
+            {
+                if (TextString[i] != ' ')
+                {
+                    IndexFrom = i;
+                    break;
+                }
+            }
+
+            this.HideCaret();
+            this.Select(IndexFrom, IndexTo - IndexFrom);
         }
         #endregion
     }
